The audio-processing bindings only expose the raw native calls. To process a block, every caller has to allocate an output buffer, pass its size separately, read back the produced length through a ref argument, and then remember to use only that many bytes. If that last step is skipped, stale or zeroed tail bytes get treated as audio. Callers need a managed way to run a block through the plain or echo-cancelling path and get back exactly the bytes the native side produced. The existing raw calls should stay unchanged.

The class is a set of DllImport declarations for one native module, plus an enum of processing types. The two data paths are MCS8_AUDIO_PROCESS_API_InputData and MCS8_AUDIO_PROCESS_API_InputDataAec. Both take an opaque handle, the input bytes and their length, and a caller-owned output array with its capacity in nOutBuffLen. They report how much was written through ref int outDataLen. Nothing in the class connects the output array to that reported length, so the array's own Length says nothing about how much of it is valid.

The callers of this class show how that plays out. The player and the producer each keep output buffers and length variables such as data_out with out_len, or AudioOutdata with Buflen_record_aec_out. Each one passes a capacity and then has to consult the ref value separately. This bookkeeping repeats on every call site, and it is easy to get wrong: hand the whole buffer onward and you are probably forwarding bytes the native side never filled.

I want two managed helpers next to the externs, ProcessData and ProcessDataAec. Each allocates an output buffer of the requested capacity, calls the matching native function with a local length variable starting at zero, and returns a new array holding only the produced bytes. A small private TrimOutput does the trimming, so both helpers share it. The raw externs keep their names and signatures, so every existing call still compiles and behaves as today. Callers can move to the helpers one at a time. I also extend the header comment to mention the helpers, so the statement that callers allocate and size the output stays accurate for the raw calls and is not misleading about the new ones.

I considered deriving the output capacity from the input length, but the bindings say nothing about how output size relates to input size for each processing type. Echo cancellation has a reference stream besides the input, and the callers pass capacities that differ from the input length in places. So the capacity stays an explicit parameter and the helper guesses nothing. I also chose not to wrap the handle lifecycle or the VAD call. This change is only about turning the pointer-plus-length output into a correctly sized array.

TrimOutput has to handle the lengths the native side might report. If outDataLen is zero or negative, the result is an empty array rather than an exception, since "nothing produced" is a normal answer for streaming processors that buffer internally. If outDataLen equals or exceeds the buffer length, the buffer itself is returned as is. Clamping to the capacity avoids reading past the array, and it avoids a needless copy when the whole buffer was filled. Otherwise Buffer.BlockCopy copies the first outDataLen bytes into a fresh array. A negative capacity passed by a caller still fails at the allocation with the runtime's own OverflowException. I leave that alone rather than adding a guard.

For an example, suppose a caller passes a 640-byte capacity and the native side reports 320 bytes. Today the caller holds a 640-byte array and an out_len of 320, and must slice it itself. With ProcessData it receives a 320-byte array directly. If the native side reports 0 for a block, today the caller has a 640-byte array of zeros and an out_len of 0. With the helper it gets an empty array, which downstream code naturally treats as "no audio yet". If the report equals 640, the helper returns the 640-byte buffer unchanged.

Tests can pin down TrimOutput's three branches through the public helpers only with a live native module, so the practical check is an integration test with a real handle. Process a block, then assert that the returned length equals the ref length reported by the raw call for the same input and state. Also assert that a zero report yields an empty array rather than null.

@@ -3,7 +3,9 @@
  * processing-type codes it uses. Each Create call returns an opaque IntPtr handle. That handle is
  * the first argument of the InputData, InputDataAec, VadProcess and Destroy calls. Output is
  * written into a byte array the caller allocates and sizes. The number of bytes actually produced
- * comes back through a ref length argument.
+ * comes back through a ref length argument. The ProcessData and ProcessDataAec helpers wrap the
+ * two data calls, allocate the output buffer themselves and return a copy trimmed to the produced
+ * length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,12 +53,46 @@
         [DllImport(_AudioPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void MCS8_AUDIO_PROCESS_API_InputData(IntPtr hHandle, byte[] pData, int nDataLen, byte[] pOutData,
                             int nOutBuffLen, ref int outDataLen);
+
+        /// <summary>
+        /// Runs InputData into a new buffer of nOutBuffLen bytes and returns only the bytes produced.
+        /// </summary>
+        public static byte[] ProcessData(IntPtr hHandle, byte[] pData, int nDataLen, int nOutBuffLen)
+        {
+            byte[] outData = new byte[nOutBuffLen];
+            int outDataLen = 0;
+            MCS8_AUDIO_PROCESS_API_InputData(hHandle, pData, nDataLen, outData, nOutBuffLen, ref outDataLen);
+            return TrimOutput(outData, outDataLen);
+        }
         
         [DllImport(_AudioPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void MCS8_AUDIO_PROCESS_API_InputDataAec(IntPtr hHandle, byte[] pData, int nDataLen,
                          byte[] pInRefData, int intRefDataLen, byte[] pOutData, int nOutBuffLen, ref int outDataLen);
 
+        /// <summary>
+        /// Runs InputDataAec into a new buffer of nOutBuffLen bytes and returns only the bytes produced.
+        /// </summary>
+        public static byte[] ProcessDataAec(IntPtr hHandle, byte[] pData, int nDataLen,
+                         byte[] pInRefData, int intRefDataLen, int nOutBuffLen)
+        {
+            byte[] outData = new byte[nOutBuffLen];
+            int outDataLen = 0;
+            MCS8_AUDIO_PROCESS_API_InputDataAec(hHandle, pData, nDataLen, pInRefData, intRefDataLen, outData, nOutBuffLen, ref outDataLen);
+            return TrimOutput(outData, outDataLen);
+        }
+
         [DllImport(_AudioPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MCS8_AUDIO_PROCESS_API_VadProcess(IntPtr hHandle, byte[] pData, int nDataLen);
+
+        private static byte[] TrimOutput(byte[] outData, int outDataLen)
+        {
+            if (outDataLen <= 0)
+                return new byte[0];
+            if (outDataLen >= outData.Length)
+                return outData;
+            byte[] result = new byte[outDataLen];
+            Buffer.BlockCopy(outData, 0, result, 0, outDataLen);
+            return result;
+        }
     }
 }
